The timed pickups (shield, speed boost and machine gun) give no sign that they are about to run out. Each one stays fully visible until the moment its timer ends and then vanishes at once, so a player cannot tell whether a shield has half a second left or its whole lifetime. There should be a short warning near the end of each timed effect, where its visuals blink, so players can plan around it. The warning must not change how long an effect lasts or what it does. Designers should be able to set its length and blink rate per player, or turn it off.

Right now each timed pickup is undone by its own coroutine. `waitForSecondsShield` yields one `WaitForSeconds(shieldLifeTime)` and then deactivates `shield`. `waitForSecondsFast` waits `fastLifeTime`, switches off the "FastEffect" child and halves `speedFactor`. `waitForSecondsMg` waits `mgLifeTime`, switches off the MachineGun object and clears `mgItem` on the `Gun`. Nothing happens in between those two moments. The effect object is visible for the whole lifetime and then disappears in a single frame. That is the gap: nothing in these coroutines shows that time is running out.

I want the last few seconds of each lifetime to blink the effect's visuals, with the end moment unchanged. Two inspector fields give designers control: `expiryWarningTime`, the seconds of blinking before expiry with a default of 2, and `expiryBlinkInterval`, the seconds per blink step with a default of 0.2. A warning time of 0 or a non-positive interval turns the warning off and brings back the current behaviour.

The obvious way to blink is to call `SetActive` on the effect object, which is what the coroutines already do. I am avoiding that on purpose. The shield object's active state very likely stands for the protection itself; other scripts probably check whether it is active when damage comes in. Toggling it would open holes in the shield during the warning. The machine gun and fast effect have the same risk. So the blink toggles only the `Renderer` components under the effect object, including inactive children, and leaves the GameObject active. Whatever the effect does keeps working until the coroutine switches it off at the usual time. Particle effects count too, because a particle system renders through a `Renderer` as well. A small helper, `setRenderersVisible(GameObject, bool)`, does the toggling so all three effects share it.

The timing moves into one shared iterator, `expiryCountdown(lifeTime, effect)`. It first waits `lifeTime - warning`. Then it steps through the warning period in chunks of at most `expiryBlinkInterval` and flips visibility before each chunk. At the end it always sets the renderers back to visible. The warning is clamped to between 0 and the lifetime, and the lifetime itself to at least 0. So a machine gun with `mgLifeTime` of 1.5 and the default 2 second warning blinks for its whole 1.5 seconds, and the total never exceeds the lifetime. The last chunk is cut to whatever time is left, so the waits add up to exactly `lifeTime`. The loop stops once less than a millisecond of the warning remains. Otherwise float rounding from adding 0.2 ten times could schedule an extra near-zero wait and push the end back by a frame.

How the coroutines use this iterator matters. Shield and machine gun pickups call `StopCoroutine("waitForSecondsShield")` or `StopCoroutine("waitForSecondsMg")` and then start them again, by string name. If the blink ran as a separate coroutine, or through `yield return StartCoroutine(...)`, stopping the outer one by name would probably leave the inner blink running and flipping renderers on a freshly restarted effect. To avoid that, each of the three coroutines steps through the iterator itself with `MoveNext` and yields `Current`. The countdown is then part of the same coroutine, and stopping that coroutine by name stops the blink too. The string names stay exactly as they are, so the existing Start and Stop calls still match.

A restart can also come in the middle of a blink, when the renderers are switched off. The shield branch already calls `shield.SetActive(true)` before restarting, but that does not re-enable renderers. So both the shield and the machine-gun pickup branches now call `setRenderersVisible(..., true)` between their `StopCoroutine` and `StartCoroutine` calls. The renewed effect then starts solid and gets a full lifetime with a fresh warning at its end. The fast branch never restarts its coroutine while it is active, because the `fastActivated` guard blocks that. It needs no such reset; its countdown restores visibility itself before "FastEffect" is deactivated.

Restoring visibility at the end of the countdown, before the caller deactivates the object, also matters for the next pickup. Without it, an effect that expired during a hidden blink step would come back invisible the next time `SetActive(true)` runs. The countdown sets every renderer to enabled, not to whatever it was before. That assumes the effect prefabs normally have all their renderers on, which is probably the case for these pickup visuals but should be checked against the prefabs.

Here is one example with `shieldLifeTime` 5 and the defaults. Today the shield is solid for 5 seconds and then deactivated. With the new lines it is solid for 3 seconds. Then it blinks in ten 0.2-second steps, starting hidden, alternating, and ending on a visible step. The renderers are forced visible and the object is deactivated at the 5-second mark, the same moment as before. With `expiryWarningTime` set to 0 the countdown does a single `WaitForSeconds(5)` and then only sets the renderers visible, which matches the current timing exactly.

The pause behaviour does not change. Every wait is still a `WaitForSeconds`, which runs on scaled time, so a paused game also pauses the warning partway through a blink. I am moving the comment about scaled time from the shield coroutine onto the shared countdown, since that is now where the waiting happens.

The fast coroutine now looks up "FastEffect" before its countdown instead of after it, because the countdown needs the object to blink. It is the same lookup with the same path. It then switches off that same reference, halves `speedFactor` and clears `fastActivated` as before. The machine-gun coroutine likewise keeps its MachineGun object in a local and deactivates that, then clears `mgItem` as before.

No public name changes. `speedFactor`, `rocketItem` and the other public fields keep their meaning, and `OnTriggerEnter` keeps its signature. The rocket path is not touched because it has no timer. The two new public fields are added at the end of the existing field block, so serialized scenes simply pick up the defaults.

A test should confirm that each effect deactivates at exactly its lifetime with the warning on and with it off. It should confirm that the renderers are enabled whenever the effect object is deactivated. It should confirm that picking up a second shield during a hidden blink step makes the shield visible at once and restarts a full lifetime. And it should confirm that a lifetime shorter than the warning blinks for the whole lifetime without running over it.

@@ -26,6 +26,11 @@
     public float mgLifeTime;
     private AudioSource aud;
     public AudioClip itemCollected;
+    // Seconds before a timed pickup (shield, speed, machine gun) runs out during which its
+    // visuals blink as a warning. 0 turns the warning off.
+    public float expiryWarningTime = 2f;
+    // Seconds each blink step lasts. 0 or less also turns the warning off.
+    public float expiryBlinkInterval = 0.2f;
     // Use this for initialization
     void Start()
     {
@@ -93,6 +98,8 @@
             // Stopping first restarts the timer, so a second shield pickup gives a full new
             // lifetime instead of ending when the earlier timer does.
             StopCoroutine("waitForSecondsShield");
+            // A restart can land in a hidden blink step, so the shield is made visible again.
+            setRenderersVisible(shield, true);
             StartCoroutine("waitForSecondsShield");
 
         }
@@ -134,6 +141,8 @@
                 transform.Find("Gun").transform.Find("MachineGun").gameObject.active = true;
                 GetComponentInChildren<Gun>().mgItem = true;
                 StopCoroutine("waitForSecondsMg");
+                // A restart can land in a hidden blink step, so the gun is made visible again.
+                setRenderersVisible(transform.Find("Gun").transform.Find("MachineGun").gameObject, true);
                 StartCoroutine("waitForSecondsMg");
             }
 
@@ -143,15 +152,24 @@
 
     IEnumerator waitForSecondsShield()
     {
-        // WaitForSeconds runs on scaled time, so a paused game also pauses these timers.
-        yield return new WaitForSeconds(shieldLifeTime);
+        // The countdown is stepped here rather than started on its own, so stopping this
+        // coroutine by name also stops the blinking.
+        IEnumerator countdown = expiryCountdown(shieldLifeTime, shield);
+        while (countdown.MoveNext())
+        {
+            yield return countdown.Current;
+        }
         shield.SetActive(false);
     }
 
     IEnumerator waitForSecondsFast()
     {
-        yield return new WaitForSeconds(fastLifeTime);
         GameObject g = transform.Find("FastEffect").gameObject;
+        IEnumerator countdown = expiryCountdown(fastLifeTime, g);
+        while (countdown.MoveNext())
+        {
+            yield return countdown.Current;
+        }
         g.SetActive(false);
         // Halving reverses the doubling made at pickup.
         speedFactor = speedFactor / 2;
@@ -160,9 +178,48 @@
 
     IEnumerator waitForSecondsMg()
     {
-        yield return new WaitForSeconds(mgLifeTime);
-        transform.Find("Gun").transform.Find("MachineGun").gameObject.active = false;
+        GameObject machineGun = transform.Find("Gun").transform.Find("MachineGun").gameObject;
+        IEnumerator countdown = expiryCountdown(mgLifeTime, machineGun);
+        while (countdown.MoveNext())
+        {
+            yield return countdown.Current;
+        }
+        machineGun.active = false;
         GetComponentInChildren<Gun>().mgItem = false;
 
     }
+
+    // Waits out lifeTime, blinking the renderers under effect for the last expiryWarningTime
+    // seconds. Only renderers are toggled and the object stays active, so whatever the effect
+    // does keeps working until the caller switches it off. The waits add up to exactly
+    // lifeTime. WaitForSeconds runs on scaled time, so a paused game also pauses these timers.
+    IEnumerator expiryCountdown(float lifeTime, GameObject effect)
+    {
+        float life = Mathf.Max(0, lifeTime);
+        float warning = expiryBlinkInterval > 0 ? Mathf.Clamp(expiryWarningTime, 0, life) : 0;
+        yield return new WaitForSeconds(life - warning);
+
+        bool visible = true;
+        float elapsed = 0;
+        // The small margin keeps float rounding from adding an extra near-zero step.
+        while (warning - elapsed > 0.001f)
+        {
+            float step = Mathf.Min(expiryBlinkInterval, warning - elapsed);
+            visible = !visible;
+            setRenderersVisible(effect, visible);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+
+        // Leave the effect visible so it shows up again on the next pickup.
+        setRenderersVisible(effect, true);
+    }
+
+    void setRenderersVisible(GameObject effect, bool visible)
+    {
+        foreach (Renderer r in effect.GetComponentsInChildren<Renderer>(true))
+        {
+            r.enabled = visible;
+        }
+    }
 }
